The only check of a real drag on the board is one hand-built press and release in the pair test: a drag up that drifts slightly right. Nothing shows that a drag picks the longer of its two axes in the other directions, that a mostly sideways drag goes sideways, or that a drag is ignored while the game is paused. Every test that needs a drag would also have to repeat the same four lines of mouse setup. Make real drags easy to write in one line, and pin down all four directions and the paused case.

The tests reach the board in two ways. Most of them use the text command "swipe <dir>" through Run. One place in the pair test works at the input level: it finds GameController, sets Input.mousePosition to (240, 400), sends OnMouseDown, sets it to (250, 500) and sends OnMouseUp. It then checks that the 4 climbed from row 3 to row 2. That one case is the only coverage of how a press and release are turned into a direction.

The weakness is that this single case fixes only one combination: a large vertical movement with a small horizontal drift that loses. The rule it suggests, that the longer axis wins, is never checked the other way round, where a large horizontal movement has a small vertical drift. Down is never driven by a drag at all, and left only through the text command. If the game read the axes the wrong way for some directions, or got the sign of y wrong on the way down, every test would still pass.

The pause test has a similar gap. It is named for pause stopping dragging, yet it only sends "swipe right" while paused. The game receives OnMouseDown and OnMouseUp straight through SendMessage, so I want a real drag while paused to show that the handler itself checks the paused state. A panel lying over the board would not block it. The check only holds if the text command and a real drag end in the same place, which I think is probably so but which this new case will settle.

Before adding more cases I want a small helper, Drag, that takes the press and release coordinates. It finds GameController and does the same four steps the pair test does today. The pair test then shrinks to one call with the same numbers, (240, 400) to (250, 500). It keeps its assertion that row 2 reads ". . 4 .". The helper is deliberately thin. It does not run frames, because the existing test asserts right after OnMouseUp with no frames and so shows that the move happens at once. It also returns nothing, since the tests read the result through Host.Cells as everywhere else.

I keep coordinates as four plain floats instead of two Vector3 values. Every drag in these tests has z = 0, and the call sites read like the comment beside them: start, then finish. Fitting drags into Run as a new text command is not an option. The command set belongs to the host and lies outside this file.

The new test starts StepMode and loads a board with a single 3 at row 3, column 2. Its other rows are empty, so no pairs, springs or bombs get in the way. From the pause test, where ". 3 . ." became ". . 3 ." after one swipe right, and from the pair test, where one swipe left moved the 4 a single column, I know a lone box moves one cell per move. The screen y grows upward: the release at y 500 above a press at y 400 counted as up. So a drag to a lower y should count as down.

With those facts the expected values follow. A drag from (240, 400) to (340, 410) is 100 across and 10 up. Under the longer-axis rule it goes right, and row 3 turns from ". 3 . ." into ". . 3 .". From (240, 400) to (230, 300) is 10 left and 100 down, so the 3 drops to row 4. Row 3 reads ". . . ." and row 4 reads ". . 3 .". From (240, 400) to (140, 390) is 100 left and 10 down, so row 4 becomes ". 3 . .". Finally the same up drag as the pair test, (240, 400) to (250, 500), brings it back to row 3 as ". 3 . .". Each drag's losing axis is a tenth of the winning one, so the test exercises the comparison in every direction without relying on where any threshold lies.

In the pause test I add a drag of 100 to the right, from (240, 400) to (340, 400). It comes after the paused "swipe right" and "wait 5" and before the existing assertion. That assertion still expects ". 3 . .", so it now covers both ways of swiping. I leave the rest of the test as it is. Continue, the following "swipe right" and the clock reading 0:03 keep their meaning, because the paused drag changes nothing if pause works. I also update that test's comment so it names the drag, and the file's opening comment so a reader knows Drag goes straight to the board instead of through a text command.

Things I deliberately leave out: whether a drag spends a move in StepMode, and what a very short drag or a perfectly diagonal one does. Nothing in these lines fixes a threshold or the treatment of equal axes, so asserting them would be guessing. The new test runs in StepMode only because that mode is already known to let drags through. I assert only the cells it is about.

No existing check is loosened. The pair test keeps its up-drag assertion with the same coordinates, now inside the helper, and the pause test gains a drag before its assertion that the board did not move.

@@ -4,7 +4,8 @@
  * the captured console log. Each test starts on the home page that the GameTest constructor loads.
  * StartGame seeds the deal, then clicks Play and a mode. Time passes only through wait and the two
  * frames after each command, at a tenth of a second per frame. Board replaces the dealt board with
- * a known one, so the moves and pairs can be predicted.
+ * a known one, so the moves and pairs can be predicted. Drag presses and releases the board itself
+ * at screen points, as a finger would, instead of going through the swipe command.
  */
 using System.Linq;
 using Muneris.AppEvent;
@@ -18,6 +19,18 @@
 /// </summary>
 public class JobTests : GameTest {
 	static readonly Color Orange = new Color (1f, 140f / 255, 0f, 1f);
+
+	/// <summary>
+	/// Presses the board at (x0, y0) and releases it at (x1, y1). The move happens on release,
+	/// without any frame passing.
+	/// </summary>
+	void Drag (float x0, float y0, float x1, float y1) {
+		GameObject board = GameObject.Find ("GameController");
+		Input.mousePosition = new Vector3 (x0, y0, 0);
+		board.SendMessage ("OnMouseDown");
+		Input.mousePosition = new Vector3 (x1, y1, 0);
+		board.SendMessage ("OnMouseUp");
+	}
 
 	[Fact]
 	public void BackTwiceOnHomeQuits () {
@@ -114,15 +127,31 @@
 		Assert.Null (GameObject.Find ("Star(Clone)"));
 		Run ("swipe left");
 		Assert.Equal (". . 4 .", Host.Cells () [2]);
-		// A swipe up that drifts a little to the right goes up.
-		GameObject board = GameObject.Find ("GameController");
-		Input.mousePosition = new Vector3 (240, 400, 0);
-		board.SendMessage ("OnMouseDown");
-		// The press and the release differ by 10 across and 100 up, and the 4 moves from row 3 to
-		// row 2.
-		Input.mousePosition = new Vector3 (250, 500, 0);
-		board.SendMessage ("OnMouseUp");
+		// A drag up that drifts a little to the right, 10 across and 100 up, goes up, and the 4
+		// moves from row 3 to row 2.
+		Drag (240, 400, 250, 500);
 		Assert.Equal (". . 4 .", Host.Cells () [1]);
+	}
+
+	[Fact]
+	public void DragsGoAlongTheLongerAxisInEveryDirection () {
+		StartGame ("StepMode");
+		Board (Empty [0], Empty [1], ". 3 . .", Empty [3], Empty [4]);
+		// Each drag moves 100 along one axis and drifts 10 along the other, and the lone 3 moves
+		// one cell along the longer axis. 100 right and 10 up goes right.
+		Drag (240, 400, 340, 410);
+		Assert.Equal (". . 3 .", Host.Cells () [2]);
+		// 10 left and 100 down goes down, from row 3 to row 4.
+		Drag (240, 400, 230, 300);
+		Assert.Equal (". . . .", Host.Cells () [2]);
+		Assert.Equal (". . 3 .", Host.Cells () [3]);
+		// 100 left and 10 down goes left.
+		Drag (240, 400, 140, 390);
+		Assert.Equal (". 3 . .", Host.Cells () [3]);
+		// 10 right and 100 up goes up, back to row 3.
+		Drag (240, 400, 250, 500);
+		Assert.Equal (". . . .", Host.Cells () [3]);
+		Assert.Equal (". 3 . .", Host.Cells () [2]);
 	}
 
 	[Fact]
@@ -171,9 +200,11 @@
 	public void PauseStopsDraggingAndTheClockUntilContinue () {
 		StartGame ("TimeMode");
 		Board (Empty [0], Empty [1], ". 3 . .", Empty [3], Empty [4]);
-		// While paused, the swipe moves nothing and the clock holds at 0:02 through five seconds.
-		// After Continue both resume, so one second later the clock reads 0:03.
+		// While paused, neither the swipe nor a drag on the board moves anything, and the clock
+		// holds at 0:02 through five seconds. After Continue both resume, so one second later the
+		// clock reads 0:03.
 		Run ("wait 2", "click Pause", "swipe right", "wait 5");
+		Drag (240, 400, 340, 400);
 		Assert.Equal (". 3 . .", Host.Cells () [2]);
 		Assert.Equal ("0:02", Timer);
 		Assert.Contains ("PauseBox", Host.Panels ());
